A themed element whose colorType is Custom gets no color at all when the current theme has no color with its customColorID. The element keeps whatever color it had before, which is usually the plain default of the Image, so a theme that leaves out one custom color shows an unthemed patch in the UI. I want to be able to mark such an element so that, when its custom color is missing, it takes one of the standard theme colors instead. Elements that are not marked must behave exactly as they do now.

Today Apply picks the target color with a switch on colorType. Four cases assign a fixed theme color. The Custom case walks theme.colors and assigns color.color every time the name equals customColorID. If nothing matches, no assignment happens, and the comment says so plainly: the color is left as it was. That is fine when every theme defines every custom ID. But themes are data, and a theme made before a new custom ID was introduced, or one that simply skips it, leaves the element with its previous color. On a freshly built Image that means white, which stands out badly against a themed background.

What I want is an opt-in fallback. The element gets a bool, useFallbackColor, and a ColorType, fallbackColorType. When colorType is Custom, the flag is set, and the theme has no color named customColorID, the element is colored as if its colorType were fallbackColorType. The flag defaults to false. Everything that builds themed elements in code today only sets colorType and never touches these fields, so those elements keep today's behaviour. The same holds for NumberButtonImage, which switches colorType between Primary, Disabled and Background and then calls Apply. I give the flag a Tooltip, since these components are mostly configured in the inspector and the connection between the two new fields is not obvious from their names alone.

There are two ways to build this. One is to lift the whole switch into a helper that returns a color and a found flag, and call it a second time with the fallback type. The other is to decide the effective type before the switch and leave the switch as it is. I take the second. The switch stays the single place that maps a type to a theme color. The existing Custom loop keeps its "last one wins" semantics untouched. And I avoid a helper that would need the theme's type spelled out. The only new helper is HasCustomColor, which reads GameInstance.Instance.currentTheme itself and returns true on the first name match. A first match is enough, because it only answers whether any match exists. Which of several equal IDs gets used is still decided by the loop inside the switch.

So Apply computes a local type that starts as colorType. If type is Custom, useFallbackColor is set, and HasCustomColor() is false, type becomes fallbackColorType. The switch then runs on type instead of colorType. The order of the conditions is deliberate. The theme lookup only happens for Custom elements that opted in, so Primary, Secondary, Background and Disabled elements never scan theme.colors.

There are a few edge cases. If someone sets fallbackColorType to Custom, the switch lands in the Custom case again, finds nothing, and leaves the color as it was. That is the old behaviour, with no recursion and no exception. If the theme does contain the ID, the fallback is ignored entirely. If colorType is not Custom, useFallbackColor has no effect at all, which matches the tooltip. The Disabled color block on DisablableButton and the child TextMeshPro font handling come before or after the switch and do not depend on type, so they are unaffected.

The ignoreAlpha override still runs last and still reads target.color. It therefore applies to the fallback color as well, and I update its comment to say so. I also update the comment in the Custom case, which would otherwise be false: with no match the color is now left alone only when no fallback is in play or the fallback is itself Custom. The header comment gains a sentence about the fallback so the class summary stays accurate.

Here is an example. Take an element with colorType Custom and customColorID "Self", on a theme whose colors contain only "Enemy". Its Image starts white, useFallbackColor is true, and fallbackColorType is Secondary. Under the present lines Apply leaves it white. Under the new lines HasCustomColor returns false, type becomes Secondary, and target.color becomes theme.secondaryColor. With ignoreAlpha true and ignoredAlpha 0.5 as well, the result is the secondary color at half alpha. Now take the same element on a theme that does define "Self". Both versions give the "Self" color, because the fallback condition is false.

Something else probably needs checking later. Themer has its own switch over ThemedUIElement.ColorType, likely for previewing or editing themes. If it resolves colors by itself instead of calling Apply, it will not know about the fallback. That is outside this class, and the component's own behaviour is complete without it.

A test should pin down four things. A Custom element with a missing ID and the flag off keeps its prior color. The same element with the flag on gets the fallback type's theme color. A present ID wins over the fallback. And fallbackColorType set to Custom leaves the color unchanged without error.

@@ -1,6 +1,7 @@
 /*
  * Colors one Graphic from GameInstance's current theme when Apply is called. colorType picks the
- * theme color, and Custom looks one up by customColorID. A Button that also has DisablableButton
+ * theme color, and Custom looks one up by customColorID. If useFallbackColor is set and the theme
+ * has no color with that ID, fallbackColorType is used instead. A Button that also has DisablableButton
  * gets the theme's disabled color, and child TextMeshPro texts without IgnoreTheme get the font
  * color and font.
  */
@@ -11,6 +12,9 @@
 public class ThemedUIElement : MonoBehaviour {
     public ColorType colorType;
     public string customColorID;
+    [Tooltip("When colorType is Custom and the theme has no color named customColorID, use fallbackColorType instead.")]
+    public bool useFallbackColor;
+    public ColorType fallbackColorType = ColorType.Primary;
     public bool ignoreAlpha;
     public float ignoredAlpha = 1;
     public Graphic target {
@@ -36,7 +40,12 @@
             cb.disabledColor = theme.disabledColor;
             GetComponent<Button>().colors = cb;
         }
-        switch (colorType) {
+        // A Custom element whose ID the theme lacks takes fallbackColorType instead, but only
+        // when it opts in with useFallbackColor. Other types are never redirected.
+        var type = colorType;
+        if (type == ColorType.Custom && useFallbackColor && !HasCustomColor())
+            type = fallbackColorType;
+        switch (type) {
             case ColorType.Primary:
                 target.color = theme.primaryColor;
                 break;
@@ -50,8 +59,8 @@
                 target.color = theme.disabledColor;
                 break;
             case ColorType.Custom:
-                // If several custom colors share the ID, the last one wins. With no match, the
-                // color is left as it was.
+                // If several custom colors share the ID, the last one wins. With no match (and no
+                // fallback, or a fallback that is itself Custom), the color is left as it was.
                 foreach (var color in theme.colors) {
                     if (color.name == customColorID) {
                         target.color = color.color;
@@ -69,10 +78,19 @@
                     item.font = theme.font;
             }
         }
-        // The alpha override runs last so it applies to whatever colorType chose. For example,
-        // Primary with ignoredAlpha 0.5 gives the primary color at half alpha.
+        // The alpha override runs last so it applies to whatever colorType, or the fallback,
+        // chose. For example, Primary with ignoredAlpha 0.5 gives the primary color at half alpha.
         if (ignoreAlpha) {
             target.color = new Color(target.color.r, target.color.g, target.color.b, ignoredAlpha);
         }
     }
+
+    // True if the current theme has at least one custom color named customColorID.
+    bool HasCustomColor() {
+        foreach (var color in GameInstance.Instance.currentTheme.colors) {
+            if (color.name == customColorID)
+                return true;
+        }
+        return false;
+    }
 }
